When an FFE spreadsheet import goes partly wrong, the log is of little help. A failed save records only the exception text, a cell that cannot be written records only the exception, and neither names the worksheet row. Cells in columns the import does not use vanish without a trace, rows without an FFE code become new items silently, and nothing marks where a run begins or how it ended. Someone reading the log should be able to find the offending row and cell and see the run's totals. What gets imported, and the counts shown to users, must stay the same.

The import works row by row and is forgiving: a save that throws is caught, counted in ImportResult.Error, and the loop moves on. That is a sensible policy, but it makes the log the only place where the details of a failure survive, and the log says very little. The catch around InsertOrUpdate writes "ProcessImportedData: " plus ex.Message and the exception. The row and the item are both in scope there, yet neither reaches the message.

SetValue is worse off. Its catch calls _Log.Error(ex) and nothing else, so the property name, the cell value and the row are all lost at error level. The debug line at the top of the method does give the property and value, but not the row, and it helps only when debug output is on. Because the failure is not rethrown, the row still goes on to be saved, so a wrong property can sit in the catalog while the error entry gives no hint of which item to check.

Two further cases produce no message at all. A cell whose column has no entry in fieldIndex is skipped, which is right for stray notes but puzzling when someone has inserted a column and pushed real data out of range. And a row whose FFE code is blank and whose Id is not above zero goes in as a new item. That is legitimate behaviour, but importing the same file again probably adds the item a second time, so I want it to stand out as a warning.

I keep the work inside the existing logger and the existing flow. The alternative that suggests itself is to put row errors on ImportResult, since the controller hands that object to the view after ProcessImportedData. That would be a user-facing feature with a wider reach: the result type and the page would both have to change. The need here is diagnosis, and the row number, FFE code, property name and column index are already available where the messages are written or one call above.

SetValue needs the row, so it gains a parameter. I pass the SpreadsheetRecord rather than a bare number, because the method then reads RowIndex itself and the call stays short. The method is private and its call sits in the cell loop, so no outside caller is affected. RowIndex is meant to match the row number seen in the spreadsheet, so I print it as it is. ColumnIndex is zero-based, so I add one when printing it; mixing the two bases in one message would mislead the reader.

Take a row 12 with code A-9 that matches an existing item, where UpdateItem throws an exception with the message "Timeout". Today the entry reads "ProcessImportedData: Timeout". With the new lines it reads "ProcessImportedData: row 12, update of FFE code 'A-9' failed: Timeout", still with the exception attached. The old prefix stays, so a search for it keeps finding these entries. ImportResult.Error goes up by one in both cases.

Now take a cell with the text "Blue" at column index 7, which has no mapping. Today it is dropped silently. With the new lines, index 7 goes into ignoredColumns, and after the loop a single warning lists column 8. I collect the indexes in a set instead of logging each cell, because a sheet with 2000 rows and one extra column would otherwise give 2000 identical warnings. Empty cells are left out by checking IsEmpty, since a data range may well be wider than the columns people fill in.

The closing summary needs its own counters. ImportResult is never reset in ProcessImportedData, so a second run on the same instance would report both runs added together if I logged those properties. Local inserted, updated and failed counts describe just the one run, and they move in the same branches as the public counters, so the two cannot drift apart within a run. If something outside the save's try block throws, the summary is never written, and a start entry without a finish entry tells the reader the run was cut short.

Levels matter as much as wording. Start and finish are Info, because there is one of each per run. The per-row outcome is Debug, alongside the per-cell message, so normal logs do not grow with the size of the sheet. A missing code and ignored columns are Warn, since the import proceeds but someone probably wants to look. The two failures stay at Error. The comment on _Log describes what gets logged, so it has to be brought up to date too.

A test can attach an in-memory log4net appender and use a mocked catalog service. It should pin down that a throwing UpdateItem yields an error entry containing the row number and the FFE code, that the following row is still saved, and that the ImportResult counts are what they are today. Further cases worth having are several rows with data in the same unmapped column giving exactly one warning, an empty cell there giving none, and two runs on one instance each reporting their own totals in the summary.

@@ -24,8 +24,9 @@
     public class FFERequirementsSpreadsheetProcessor
     {
         /// <summary>
-        /// Logger for this class; ProcessImportedData logs failed saves, and SetValue logs each
-        /// property write and any failed write.
+        /// Logger for this class; ProcessImportedData logs the start and totals of a run, the
+        /// outcome of each row, rows without an FFE code and ignored columns, and SetValue logs
+        /// each property write and any failed write.
         /// </summary>
         private readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IFFECatalogService _ffeCatalogService;
@@ -79,6 +80,13 @@
             var ffeCodeToken = "ffecode";
             int columnIndex;
             var catalog = _ffeCatalogService.Get(CatalogId);
+
+            // Counts for this run only, for the closing log entry; ImportResult is never reset.
+            int inserted = 0, updated = 0, failed = 0;
+            // Zero-based indexes of columns that hold data but map to no item property.
+            var ignoredColumns = new HashSet<int>();
+
+            _Log.Info($"FFE import into catalog {CatalogId} started");
 
             // Each SpreadsheetRecord holds the cells of one worksheet row from the default data
             // range.
@@ -112,13 +120,25 @@
                     {
                         // SetValue logs its failures and does not rethrow, so a bad cell leaves
                         // that property unchanged and the row is still saved.
-                        SetValue(dbEntry, cell, propertyName);
+                        SetValue(dbEntry, cell, propertyName, row);
+                    }
+                    else if (!cell.CellValue.IsEmpty)
+                    {
+                        // Remembered per column, so the log gets one warning and not one per row.
+                        ignoredColumns.Add(cell.ColumnIndex);
                     }
                 }
 
                 // An Id above zero is treated as an item taken from the catalog's records, so the
                 // row updates it; otherwise the item is inserted.
                 bool isUpdate = dbEntry.Id > 0;
+                var rowAction = isUpdate ? "update" : "insert";
+
+                // A new item without a code is allowed, but a later import has no code to find it by.
+                if (!isUpdate && string.IsNullOrWhiteSpace(dbEntry.FFECode))
+                {
+                    _Log.Warn($"Row {row.RowIndex}: no FFE code, so the row is imported as a new item");
+                }
 
                 // Every saved item is tied to the catalog fetched above, whether it was matched or
                 // new.
@@ -129,14 +149,34 @@
                 try
                 {
                     InsertOrUpdate(dbEntry, isUpdate);
-                    if (isUpdate) ImportResult.Updated++; else ImportResult.Inserted++;
+                    if (isUpdate)
+                    {
+                        ImportResult.Updated++;
+                        updated++;
+                    }
+                    else
+                    {
+                        ImportResult.Inserted++;
+                        inserted++;
+                    }
+                    _Log.Debug($"Row {row.RowIndex}: {rowAction} of FFE code '{dbEntry.FFECode}' succeeded");
                 }
                 catch (Exception ex)
                 {
-                    _Log.Error("ProcessImportedData: " + ex.Message, ex);
+                    _Log.Error($"ProcessImportedData: row {row.RowIndex}, {rowAction} of FFE code '{dbEntry.FFECode}' failed: {ex.Message}", ex);
                     ImportResult.Error++;
-                }
-            }
+                    failed++;
+                }
+            }
+
+            if (ignoredColumns.Count > 0)
+            {
+                // add one to column index so that columns count from 1, as rows do
+                var columnNumbers = string.Join(", ", ignoredColumns.OrderBy(x => x).Select(x => x + 1));
+                _Log.Warn($"FFE import into catalog {CatalogId} ignored data in unmapped columns: {columnNumbers}");
+            }
+
+            _Log.Info($"FFE import into catalog {CatalogId} finished: {inserted} inserted, {updated} updated, {failed} failed");
         }
 
         /// <summary>
@@ -269,11 +309,12 @@
         /// <param name="fieldVal"> New FFECatalogItem </param>
         /// <param name="value"> SpreadsheetCellValue</param>
         /// <param name="propertyName"> property name of the FFECatalogItem</param>
-        private void SetValue(FFECatalogItem fieldVal, SpreadsheetCellValue value, string propertyName)
+        /// <param name="spreadsheetRecord"> row that holds the cell, named in the log entries</param>
+        private void SetValue(FFECatalogItem fieldVal, SpreadsheetCellValue value, string propertyName, SpreadsheetRecord spreadsheetRecord)
         {
             try
             {
-                _Log.Debug($"Attempting to set property: {propertyName} with value {value.CellValue}");
+                _Log.Debug($"Row {spreadsheetRecord.RowIndex}: attempting to set property: {propertyName} with value {value.CellValue}");
 
                 // Looks up the public property by the name taken from the column map in
                 // ProcessImportedData.
@@ -350,7 +391,7 @@
             {
                 // The error is logged and not rethrown, so the row's remaining cells are still
                 // processed.
-                _Log.Error(ex);
+                _Log.Error($"Row {spreadsheetRecord.RowIndex}, column {value.ColumnIndex + 1}: could not set property {propertyName} with value '{value.CellValue}': {ex.Message}", ex);
             }
         }
     }
